Every call to LogEvent.ToJson and ToJsonWithoutException builds brand-new serializer options. The serializer then rebuilds its metadata for LogEvent each time, and this runs on every logged error. Serialization should reuse that work and produce exactly the same JSON as today.

Both serialization methods on LogEvent create a new JsonSerializerOptions with IncludeFields and WriteIndented set. ToJson also adds a freshly constructed ExceptionConverter. System.Text.Json keeps its type metadata per options instance: the field list, the converter for each member, and the resolved ExceptionConverter from the attribute on FullException. A throwaway instance therefore means that metadata is built again for each call and then discarded. The logger builds a LogEvent for each reported exception, and the API service calls ToJson for each upload payload, so this cost is paid on the logging path every time. Any runtime-level reuse of equivalent options probably cannot help ToJson either, because its converter list holds a new ExceptionConverter object on each call.

I want two static, read-only options instances, one per method, built once by a small private factory. The flag decides whether to add the ExceptionConverter to the Converters list. I prefer a factory over inline static initializers so the shared settings are written only once. A single shared instance would not work: today ToJsonWithoutException deliberately omits the converter from the options, and I am not changing the configuration either method uses. The fields are private and static, so IncludeFields will not serialize them. That setting only covers public instance fields.

Options become immutable after first use. Because the converter is added inside the factory, which runs during static initialization before any serialization, that is not a problem. Static initialization is thread-safe, and a used options instance is safe to share across threads. This matters because logging can happen from any thread. The header comment about the attribute taking precedence stays true, so it needs no change.

The output must not change. A LogEvent with Message "sync" and a thrown exception still produces indented JSON with all fields. FullException is still written as an object holding Message, StackTrace, Source and any nested InnerException, and other unset strings are written as null. A test should call each method twice on the same event and check that both calls return identical strings. It should also check that FullException still serializes through the converter when the converter is not in the options.

@@ -40,24 +40,31 @@
         public string Source;
         [JsonConverter(typeof(ExceptionConverter))]
         public Exception FullException;
-        public string ToJson()
+        // Built once and shared: the serializer caches LogEvent metadata per options instance,
+        // so a fresh instance per call would rebuild that metadata every time an event is logged.
+        private static readonly JsonSerializerOptions JsonOptions = CreateJsonOptions(true);
+        private static readonly JsonSerializerOptions JsonOptionsWithoutException = CreateJsonOptions(false);
+
+        private static JsonSerializerOptions CreateJsonOptions(bool withExceptionConverter)
         {
             var options = new JsonSerializerOptions
             {
                 IncludeFields = true,
                 WriteIndented = true
             };
-            options.Converters.Add(new ExceptionConverter());
-            return System.Text.Json.JsonSerializer.Serialize(this, options);
+            if (withExceptionConverter)
+            {
+                options.Converters.Add(new ExceptionConverter());
+            }
+            return options;
+        }
+        public string ToJson()
+        {
+            return System.Text.Json.JsonSerializer.Serialize(this, JsonOptions);
         }
         public string ToJsonWithoutException()
         {
-            var options = new JsonSerializerOptions
-            {
-                IncludeFields = true,
-                WriteIndented = true
-            };
-            return System.Text.Json.JsonSerializer.Serialize(this, options);
+            return System.Text.Json.JsonSerializer.Serialize(this, JsonOptionsWithoutException);
         }
 
 
